When a slot is filled with a list of values or codes, the whole list is written as one bracketed text inside a single Value. Validate rejects any Value longer than 256 characters, so a perfectly reasonable query with many codes or identifiers fails with "Slot too long", although each item on its own is short.

Long lists should be accepted, with every item still present, whole and in order, and no Value going over the limit because of the number of items. Lists that fit today must come out exactly as they do now. A single item that is too long must still be rejected.

The overload of Add that takes a sequence of strings opens a StringBuilder with "(", cleans and appends every item with a comma between them, closes with ")" and puts the result into ValueList as one string. Nothing in that loop looks at how long the text becomes. Validate then walks ValueList and throws as soon as an entry has a Length above 256. So the class builds a text that its own check refuses, and the trigger is how many items the caller has, not anything wrong with them.

The codes overload runs into the same thing sooner. It turns each XdsCode into the code value, "^^" and the coding scheme, and hands the collected strings to the list overload. Coding schemes are often long identifiers, so a handful of codes is enough to pass the limit. Because it delegates, correcting the way the list is written covers both entry points, and the codes method itself needs no change in behaviour.

Take seven items of 40 characters each, assuming cleaning leaves them as they are. The present loop produces 280 characters of items, six commas and two brackets, so one Value of 288 characters, and Validate throws. With the new lines the first six items give 240 plus five commas plus two brackets, 247 characters. The seventh would bring that to 288, so it goes into a second Value of 42 characters. Both pass Validate, and the items keep their order.

Raising or dropping the limit in Validate is the shortest way to silence the exception, but it is the wrong one. The 256 is a restriction on the slot value itself, and a receiver may well refuse or truncate something longer. The stored query rules, as I understand them, let a list parameter be spread over several Value elements, each with its own brackets, and read them together as one list. ValueList is already a list of strings serialised as Value items, so the class has the right shape for this and only the writer has to use it.

Another option is one Value per item, which would never need any length arithmetic. That would change the output for every short list that works today, and I don't want to alter requests that are already accepted. Filling each Value until the next item no longer fits means a list of 256 characters or fewer still gives exactly one entry with the same text. Only lists that Validate would reject today come out differently.

The comparison has to be exact. While the text is being built it already contains the opening bracket, the items so far and their commas. Adding one more item costs its own length, a comma and, at the end, the closing bracket, so the test is current length plus item length plus 2 against the limit. Two items of 126 and 127 characters give exactly 256 and stay together. Two of 127 would give 257, so they become two Values of 129 characters each. I put the limit in a private constant used by both the writer and Validate, since the two must not drift apart.

An item that is too long by itself cannot be helped by splitting, and cutting it would change its meaning. When such an item arrives and the current text already holds something, that text is closed and the item starts a fresh one, which ends up over the limit. Validate still finds it and throws with the same message, now showing a Value that holds only the offending item. That is the behaviour I want to keep.

Some small habits of the present loop are worth preserving. An empty sequence yields "()", and it still will. The comma is only written once the builder holds more than the bracket, so a leading empty item produces no comma, and I keep that check. StringBuilder accepts a null string silently. I now need a length, so I count a null result from CleanStringValue as zero instead of letting it throw where it did not before.

I also prefer to build all the bracketed texts in a local list and append them to ValueList at the end. Today, if the enumeration or the cleaning throws, the slot is left untouched. Adding each part as it fills up would leave a half-written list behind. Collecting first keeps that property and costs nothing noticeable for lists of this size.

What still has to be checked is whether any code reads only the first entry of ValueList after filling a slot this way, since a long list can now occupy several entries. Tests should pin down a short list giving one unchanged entry, the 256 and 257 boundary, the seven-item case with order preserved and Validate passing, a long list of codes, the empty sequence, and a single oversized item that still makes Validate throw.

@@ -12,6 +12,7 @@
   /// Slots operate as a sort of nambe-valye collection, since multiple different name-values can be created
   /// 
   /// For a specifi name, multiple Values can be present
+  /// A bracketed list that is too long for one Value is continued in the following Values
   /// </summary>
   public class Slot
   {
@@ -20,6 +21,11 @@
     
     [XmlArrayItem("Value")]
     public List<string> ValueList = new List<string>();
+
+    /// <summary>
+    /// the most characters that a single Value may hold
+    /// </summary>
+    private const int MaxValueLength = 256;
 
     #region constructors
 
@@ -62,22 +68,12 @@
       ValueList.Add(XdsGlobal.CleanStringValue(value));
     }
 
+    /// <summary>
+    /// adds the values as a bracketed list, using more than one Value if the list is too long for one
+    /// </summary>
     internal void Add(IEnumerable<string> values)
     {
-      StringBuilder sb;
-
-      sb = new StringBuilder("(");
-
-      foreach (string value in values)
-      {
-        if (sb.Length > 1)
-          sb.Append(",");
-        sb.Append(XdsGlobal.CleanStringValue(value));
-      }
-
-      sb.Append(")");
-
-      this.ValueList.Add(sb.ToString());
+      this.ValueList.AddRange(ToBracketedLists(values));
     }
 
     internal void Add(IEnumerable<XdsCode> Codes)
@@ -96,6 +92,43 @@
     }
 
     /// <summary>
+    /// writes the items as "(a,b,c)" and starts a new list when the next item does not fit any more
+    /// An item is never cut, so an item that is too long by itself is left for Validate to reject
+    /// </summary>
+    private static List<string> ToBracketedLists(IEnumerable<string> items)
+    {
+      List<string> lists;
+      StringBuilder sb;
+
+      lists = new List<string>();
+      sb = new StringBuilder("(");
+
+      foreach (string item in items)
+      {
+        string cleaned = XdsGlobal.CleanStringValue(item);
+        int cleanedLength = cleaned == null ? 0 : cleaned.Length;
+
+        if (sb.Length > 1)
+        {
+          // 2 = the comma before the item and the closing bracket
+          if (sb.Length + cleanedLength + 2 > MaxValueLength)
+          {
+            lists.Add(sb.Append(")").ToString());
+            sb = new StringBuilder("(");
+          }
+          else
+            sb.Append(",");
+        }
+
+        sb.Append(cleaned);
+      }
+
+      lists.Add(sb.Append(")").ToString());
+
+      return lists;
+    }
+
+    /// <summary>
     /// this function checks the values for each slot to make sure they do not exceed the expected values
     /// If a slot have a value that is too long, an exception is thrown
     /// </summary>
@@ -103,7 +136,7 @@
     {
       foreach (string value in ValueList)
       {
-        if (value.Length > 256)
+        if (value.Length > MaxValueLength)
         {
           throw new Exception("Slot too long: Name = " + this.name + " : Value = " + value);
         }
